When a language is picked in the product selector's language filter, the list of a product's localizations ignores which language it is: entries containing "English (United States)" always come first, and the picked language stays wherever the product happens to list it. Someone who picks German still has to hunt for German. The list should lead with entries for the picked language, then the same language in other regions, then "English (United States)", then everything else. Entries that match equally well keep the product's order, except that US English leads among them. With no language picked, nothing changes.

The localization list has a language selection available and does almost nothing with it. `CreateProductLocalizationList` reads the filter's `DisplayName` into `selectedValue`, checks that it is not empty, and then builds the rows in two passes that look only for the literal text "English (United States)". The comment above the passes says the selected value is added first if it exists, but the passes themselves never look at it.

The effect is easiest to see with values. Suppose the filter says "German (Germany)" and the product holds "French (France)", "English (United States)", "German (Germany)" in that order. The present lines give US English, then French, then German, so the language that was asked for comes last. Picking Italian, Spanish or anything else produces exactly the same list.

What I want is an order based on how well each entry fits the selection. An entry equal to the selected name comes first, then an entry that contains that name, then an entry in the same language for another region, then US English, then the rest. For the German example that gives German, US English, French. US English keeps its role as the sensible fallback, but it no longer pushes the chosen language aside.

The same-language step deserves its own reason. Names here follow a "language (region)" form, as the US English literal shows, and a product may well be localized for one region only. With "French (Canada)" selected and a product that holds "German (Germany)", "English (United States)", "French (France)", the present lines give US English, German, French. A plain match on the full name would find nothing and leave that order alone, although "French (France)" is plainly the closest thing on offer. With the region step the result is French, US English, German.

I could keep the two-pass shape and simply swap the literal for `selectedValue`. That fixes the German case, but it drops the US English fallback whenever the selection matches nothing, and it cannot express the region step without more passes, each needing a filter that excludes everything taken by the earlier ones. Those exclusions are where an entry would end up listed twice or lost.

A rank per entry avoids that. Each entry gets one value from a small enum whose members are declared from best to worst, and `OrderBy` sorts on it. Every entry has exactly one rank, so the sort returns each one once. `OrderBy` in LINQ to Objects is stable, so entries with the same rank keep the order the product gives them, which the two passes also guarantee within each group today.

One tie needs more than stability. If the filter says just "English" and the product holds "English (United Kingdom)" before "English (United States)", both contain the selected name and land on the same rank. Today US English comes out ahead there, and there is no reason to lose that. A `ThenBy` that puts entries containing the US English text first inside their rank keeps it, and it gives the same help when "English (Australia)" is selected and only other English regions exist.

Selecting US English itself is the case to be careful about, because it already works. US English stays at the front. What moves is the remainder: for "French (France)", "English (United Kingdom)", "English (United States)" the present lines give US English, French, UK English, and the new order is US English, UK English, French. That follows from the rule that other regions of the picked language come next, and I would rather apply the rule evenly than carve out an exception for one language.

A selection that matches nothing falls through to the last two ranks, US English and the rest, which is exactly today's order. That matters if the filter offers some general entry such as "Any", whose wording I still have to check: it would most likely rank nothing higher and the list would look as it does now. With no selection at all, the list keeps the product's own order, as the opening comment already says, and the ranking is never involved.

Matching stays a substring test because that is how US English is recognised now, and an entry may carry other text around the language name. For the selected name I compare without regard to case, since the filter's names and the product's entries probably come from different places and a difference in casing should not hide a match. The US English test keeps its exact casing. The cost of substrings is that a very short filter name could turn up inside an unrelated language, which I accept, since the only harm is a row placed too high.

Whitespace and brackets need a little care. I trim the selected name once before ranking, so a stray trailing space does not spoil the comparison. The language part is whatever precedes the first opening bracket, and a name without one is its own language part. If a name starts with a bracket, the language part is empty, and an empty string is contained in everything, so the region step has to be skipped in that case. If the trimmed name itself is empty, the entries containing text all tie, and the tie rule puts US English first, as now.

The inner emptiness check on `selectedValue` can go, because the surrounding branch is entered only for a non-empty display name, and the ranking copes with a blank one anyway. The null check on `Localizations` stays where it is, so a product without localizations still yields an empty list. The method keeps its name, its signature and its `List<ProductLocalization>` result, and the code that opens the selector with command data and sometimes a product has nothing to adapt to.

The US English literal would otherwise appear in both the rank and the tie rule, so it becomes a single constant. Three comments have to follow the behaviour: the opening description, which promises US English ahead of all others; the method summary, which speaks of an image list; and the remark that the selected text plays no part in the ordering. I also want to check that the grid does not sort this column itself, since that would probably hide any order set here.

A test should pin down the order through its observable result: an exact match listed last moves to the front, a selection in another region picks the same language, US English leads among equal matches, an unmatched selection reproduces the present order, and no selection leaves the product's order alone. It should also assert that the output holds the same entries as the input, duplicates included. The ranking needs only strings, so it is static and does not touch the form or the current product, which keeps such checks simple to arrange.

@@ -1,8 +1,9 @@
 /*
  * Part of the product selector form that prepares a localization list for a grid, checks cached
  * product images, reports empty localization results and reloads the equipment tree from a ribbon
- * button. When a language filter is selected, the localization list puts entries containing
- * "English (United States)" ahead of all others; with no selection it keeps the product's own
+ * button. When a language filter is selected, the localization list puts the entries that match it
+ * first, then other regions of the same language, then entries containing
+ * "English (United States)", then the rest; with no selection it keeps the product's own
  * order. Image checking walks image-name groups against files in the local Images folder and can
  * clear the async image cache for each product row in a group. The button handler only reloads the
  * tree when the pressed item has a non-empty caption.
@@ -67,6 +68,9 @@
 
         private List<CommonFunctions.SiteDesigner.Settings.Door> unordered = new List<CommonFunctions.SiteDesigner.Settings.Door>();
         private List<CommonFunctions.SiteDesigner.Settings.Door> ordered = new List<CommonFunctions.SiteDesigner.Settings.Door>();
+
+        // Localization to fall back on when a product has nothing for the selected language.
+        private const string DefaultLocalization = "English (United States)";
         #endregion
 
         #region Methods
@@ -88,7 +92,7 @@
         
 
         /// <summary>
-        /// Imagelist DataSource for Grid
+        /// Localization DataSource for Grid, with the best matches for the selected language first
         /// </summary>
         private List<ProductLocalization> CreateProductLocalizationList()
         {
@@ -102,32 +106,17 @@
             {
                 if (App._currentProduct.Localizations != null)
                 {
-                    // The selected name is only checked for emptiness below; its text plays no
-                    // part in the ordering.
                     string selectedValue = selectedValuesDictionary[FiltersNewEnum.language].DisplayName;
                     List<string> allValues = App._currentProduct.Localizations;
 
-                    // Add the selected value first if it exists
-                    if (!string.IsNullOrEmpty(selectedValue))
-                    {
-                        // Two passes keep the relative order within each group, so ["French",
-                        // "English (United States)", "German"] becomes ["English (United States)",
-                        // "French", "German"].
-                        foreach (var item in allValues.Where(p => p.Contains("English (United States)")))
-                        {
-                            ProductLocalization loc = new ProductLocalization();
-                            loc.ProducLocalization = item;
-                            list.Add(loc);
-                        }
-
-                        // Matching is a substring test, so any entry containing the text goes
-                        // first, and each entry lands in exactly one of the two passes.
-                        foreach (var item in allValues.Where(p => !p.Contains("English (United States)")))
-                        {
-                            ProductLocalization loc = new ProductLocalization();
-                            loc.ProducLocalization = item;
-                            list.Add(loc);
-                        }
+                    // With "French (Canada)" selected, ["German (Germany)", "English (United
+                    // States)", "French (France)"] becomes ["French (France)", "English (United
+                    // States)", "German (Germany)"].
+                    foreach (string item in OrderLocalizations(allValues, selectedValue))
+                    {
+                        ProductLocalization loc = new ProductLocalization();
+                        loc.ProducLocalization = item;
+                        list.Add(loc);
                     }
                 }
             }
@@ -150,6 +139,64 @@
 
             // Return the grid data source
             return list;
+        }
+
+        /// <summary>
+        /// How well a localization fits the selected language, declared from best to worst.
+        /// </summary>
+        private enum LocalizationMatch
+        {
+            Exact,
+            ContainsSelected,
+            SameLanguage,
+            Default,
+            Other
+        }
+
+        /// <summary>
+        /// Orders localizations by how well they match the selected language.
+        /// </summary>
+        private static List<string> OrderLocalizations(List<string> localizations, string selectedLanguage)
+        {
+            string language = selectedLanguage.Trim();
+
+            // The sort is stable, so equal matches keep the product's own order, except that the
+            // default localization leads among them.
+            return localizations
+                .OrderBy(p => GetLocalizationMatch(p, language))
+                .ThenBy(p => p.Contains(DefaultLocalization) ? 0 : 1)
+                .ToList();
+        }
+
+        private static LocalizationMatch GetLocalizationMatch(string localization, string language)
+        {
+            if (string.Equals(localization, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalizationMatch.Exact;
+            }
+
+            if (localization.IndexOf(language, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return LocalizationMatch.ContainsSelected;
+            }
+
+            // An empty name is contained in every entry, so it must not count as a match.
+            string languageName = GetLanguageName(language);
+            if (languageName.Length > 0 && localization.IndexOf(languageName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return LocalizationMatch.SameLanguage;
+            }
+
+            return localization.Contains(DefaultLocalization) ? LocalizationMatch.Default : LocalizationMatch.Other;
+        }
+
+        /// <summary>
+        /// Language without its region, so "French (Canada)" gives "French".
+        /// </summary>
+        private static string GetLanguageName(string language)
+        {
+            int regionStart = language.IndexOf('(');
+            return regionStart < 0 ? language : language.Substring(0, regionStart).Trim();
         }
         #endregion
 
